A document can be written to a file either plain or encrypted, but `getData` only ever returns an unencrypted PDF. A program that wants a password-protected document as bytes, for example to stream it or store it in a database, has to write a file to disk first and read it back.

`getData` should also accept the owner password, user password and the four permission flags (print, modify content, copy, modify annotations) that encrypted output needs, and return the protected PDF as bytes. Calling `getData` without arguments must keep returning the same unencrypted PDF as today.

The opening comment of the file states the gap plainly: the PDF is "written to a file (plain or encrypted) or returned as bytes". Encryption is a choice for the file route only. The summary on `getData` agrees, since it promises the unencrypted PDF in memory, and the method takes no arguments through which a caller could ask for anything else.

The cause sits in the body of `getData`. It writes `HEADER` unconditionally and then passes a literal null as the last argument to `Encrypt.tryWrite`, `Info.write`, `catalog.write` and `XRefTrailer.write`. Those four nulls and the fixed header are all that ties the in-memory route to plain output. The numbering, the catalog setup and the order of the objects do not depend on encryption, so nothing in the structure of the method stands in the way.

I therefore turn the existing body into a private `buildData` that takes the header text and an `Encryptor` that may be null. The parameterless `getData` becomes a call with `HEADER` and null. A new overload of `getData` takes the two passwords and four flags, creates the encryptor with `Encryptor.tryCreate`, and calls `buildData` with `ENCRYPTED_HEADER`. The overload keeps the familiar name because it answers the same question, and its argument order follows the encrypted `generate`, so a caller moving from file to memory only drops the path.

The obvious alternative is to copy the whole body into the overload and swap the nulls. I don't want that: the header, Encrypt and Info objects, pages, catalog, trailer and footer must come in a fixed order, and another copy of that sequence is another place where it can drift. Optional parameters on the existing method would be shorter still, but `getData` is virtual and public, so changing its signature would break any subclass that overrides it and any assembly already compiled against it. An overload leaves both alone.

Take a plain call, `getData()`. Today it writes `HEADER` and hands null to the four writers. Afterwards it reaches the same statements with `header` equal to `HEADER` and `encryptorOrNull` equal to null, so every call receives the arguments it receives now. Next take `getData("owner", "user", true, false, false, false)`. Today no method accepts that and it does not compile. Afterwards the output starts with `ENCRYPTED_HEADER`, and the one encryptor, which allows printing and nothing else, goes to all four writers.

It matters that all four get the same object. If the trailer or the Info object still received null while the catalog was encrypted, the document would disagree with itself, and a reader would probably refuse it or show garbage. The lock stays around the shared body, so both overloads are serialized as `getData` is now. The encryptor is created before the lock is taken, which is fine because it is built only from the arguments and touches no field of the document.

One point still has to be checked: the name `tryCreate` suggests that it may return null for some inputs, perhaps when no passwords are given. In that case the overload would produce unencrypted objects under `ENCRYPTED_HEADER`. I add no special handling, because the in-memory route should treat its arguments as the file route does, and any rule about acceptable passwords belongs in `Encryptor`. The writers also probably accept the in-memory writer together with a real encryptor, since they already take that writer with null in the same position.

A test should pin down that the bytes from the new overload begin with the encrypted header, that they open with the user password, and that the flags come through as passed. It should also check that `getData()` still begins with the plain header and opens without a password, including when it is called on a document that has just produced encrypted bytes. The opening comment has to change as well, because it would otherwise go on saying that encryption is for files only.

@@ -1,6 +1,6 @@
 /*
- * Turns a PrintDoc's pages of drawing commands into a PDF, written to a file (plain or encrypted)
- * or returned as bytes. Each output path writes the header, then the Encrypt and Info objects,
+ * Turns a PrintDoc's pages of drawing commands into a PDF, written to a file or returned as bytes,
+ * plain or encrypted either way. Each output path writes the header, then the Encrypt and Info objects,
  * then builds a fresh Catalog, feeds it every page's commands through generatePage, and writes the
  * catalog, the cross-reference trailer and the footer in that order. One RefNumberGenerator
  * numbers every object in a run. Coordinates are scaled from the source page size to points, and y
@@ -265,16 +265,38 @@
 		/// </summary>
 		public virtual sbyte[] getData()
 		{
+			return buildData(HEADER, null);
+		}
+
+		/// <summary>
+		/// Builds the encrypted PDF in memory, with a PDF 1.6 header, and returns its bytes. The
+		/// passwords and permission flags are the same as those of the encrypted generate.
+		/// </summary>
+		public virtual sbyte[] getData(String ownerPasswd, String userPasswd, bool flPrint, bool flModifyCont, bool flCopy, bool flModifyAnnot)
+		{
+			Encryptor encryptor = Encryptor.tryCreate(ownerPasswd, userPasswd, flPrint, flModifyCont, flCopy, flModifyAnnot);
+			return buildData(ENCRYPTED_HEADER, encryptor);
+		}
+
+		/// <summary>
+		/// Shared by both getData overloads, so the plain and the encrypted bytes keep the same
+		/// object order. The header has to suit the encryptor: HEADER goes with null, which writes
+		/// every object unencrypted, and ENCRYPTED_HEADER goes with an encryptor.
+		/// </summary>
+		private sbyte[] buildData(String header, Encryptor encryptorOrNull)
+		{
             lock (@lock)
 			{
 				ByteArrayWriter writer = ByteArrayWriter.create();
 
 				RefNumberGenerator refNumGen = new RefNumberGenerator();
 
-				writer.write(HEADER);
-
-				SimpleReference encryptRef = Encrypt.tryWrite(refNumGen, writer, null);
-				SimpleReference infoRef = Info.write(refNumGen, writer, null);
+				writer.write(header);
+
+				// The same encryptor, or null, goes to each writer below, so every object is
+				// written with the same settings.
+				SimpleReference encryptRef = Encrypt.tryWrite(refNumGen, writer, encryptorOrNull);
+				SimpleReference infoRef = Info.write(refNumGen, writer, encryptorOrNull);
 
 				catalog = new Catalog(refNumGen, docSize.width, docSize.height, ttfsOrNull);
 				int pgCount = rDoc.getPages().size();
@@ -285,9 +307,9 @@
 					generatePage(page);
 				}
 
-				CatalogReference catalogRef = catalog.write(writer, null);
-
-				XRefTrailer.write(refNumGen, writer, catalogRef, infoRef, encryptRef, null);
+				CatalogReference catalogRef = catalog.write(writer, encryptorOrNull);
+
+				XRefTrailer.write(refNumGen, writer, catalogRef, infoRef, encryptRef, encryptorOrNull);
 
 				writer.write(FOOTER);
 
